The on/off settings in the connection string disagree about what "on" looks like. RetrieveDeleted only works when it is exactly YES, so yes or true silently leaves deleted records out, while UseSandbox=YES throws. Both should accept true/false, yes/no, on/off and 1/0 in any letter case, and RetrieveDeleted should read as YES whenever it is on. Its other text should still come back as written, and the stored connection string should not change. When UseSandbox or ConnectionTimeout cannot be converted, the error should name the setting, the value and what was expected, keeping today's exception types.

The builder stores everything as text, and the trouble is in how that text is turned back into meaning. UseSandbox hands any non-empty text to Convert.ToBoolean, which knows only true and false. RetrieveDeleted returns its text untouched and leaves the interpretation to SfConnection, which tests it for equality with YES. So two switches that sit side by side in the same connection string have vocabularies that do not overlap at all.

The two failures also look different. With UseSandbox=YES the getter throws FormatException. With RetrieveDeleted=true or RetrieveDeleted=yes nothing throws: the getter returns true or yes, the comparison with YES is false, and deleted records are left out without a word. The silent case worries me more, because a user has no hint that the setting was ignored.

The third problem is the quality of the errors. Both UseSandbox and ConnectionTimeout let the exception from Convert escape as it is. That exception knows nothing about connection string keys, so someone with a timeout of 30s learns that a string has a bad format but not which setting holds it. The getters run when the property is read, possibly well after the string is written, which makes the missing key name more of a nuisance.

I want one place that decides whether a piece of text means on or off, and both switches should go through it. A small dictionary with a case-insensitive comparer holds the extra words: yes, no, on, off, 1 and 0. For true and false I keep relying on the framework by calling bool.TryParse first, since it accepts the same text as Convert.ToBoolean, including surrounding white space. Every UseSandbox value that converts today therefore converts to the same result. The extra words are trimmed before the lookup so that they tolerate spaces in the same way.

What unrecognised text means has to differ between the two settings. UseSandbox throws on it today and should go on throwing, because guessing which environment to log in to would be wrong. RetrieveDeleted is a string property that has never thrown, and its text comes back as it stands. So the shared parser only reports whether it understands the text, and each reader decides what to do when it does not.

For RetrieveDeleted I considered making the property a bool, which would be the cleaner type. That breaks the comparison with YES in SfConnection and any assignment of a string, so I keep the type. Normalising in the setter is the other candidate, but the value normally arrives through the ConnectionString constructor path, which does not use that setter, and it would also rewrite what the user stored. Normalising in the getter covers both routes and leaves the stored text alone.

The getter therefore returns YES when the text is understood and means on, and the original text in every other case. Off words such as no or False come back as written, which is enough because none of them equals YES. An absent key gives an empty string, which neither bool.TryParse nor the dictionary recognises, so it still reads as empty. A caller that assigns true and reads the property back now sees YES, and that is worth stating in the property's comment.

For ConnectionTimeout I keep Convert.ToInt32 and wrap it instead of moving to int.TryParse. TryParse returns the same false for letters and for a number that is too large, whereas the present behaviour separates FormatException from OverflowException. Catching each one and throwing the same type with a better message and the original as inner exception preserves that distinction for anyone who catches them. An empty or missing value still counts as 0, and negative numbers are still accepted, since nothing here suggests a range rule.

Some concrete values help. UseSandbox=YES throws under the present getter and yields true under the new one; UseSandbox=0 also throws now and will yield false. UseSandbox=maybe throws FormatException both before and after, but the message becomes: The value 'maybe' for UseSandbox is not valid. Expected true, false, yes, no, on, off, 1 or 0. RetrieveDeleted=yes returns yes today, which fails the comparison, and will return YES, which passes it.

On the numeric side, ConnectionTimeout=30 gives 30 either way. ConnectionTimeout=30s is a FormatException either way, now naming the key and the offending text. A value of 3000000000 is beyond an int, so it remains an OverflowException, and its message states the permitted bounds. Echoing the value is reasonable because the two readers that build this message are used only for the sandbox flag and the timeout, never for the credential settings.

A few comments have to move with the behaviour. The one on UseSandbox says that anything but true or false throws, the one on RetrieveDeleted calls it free text, and the one on GetString names the two getters that rely on its empty-string result. After the change that reliance sits in the new private readers and in the RetrieveDeleted getter, so the comment should say so. The file header gets a short mention of the shared words as well.

Tests should run each accepted word, in mixed case, through both switches, and check that RetrieveDeleted reads exactly YES for the on words and the untouched text for no, an unknown word and a missing key. They should also check that reading RetrieveDeleted does not alter ConnectionString. For the errors, I would pin the exception type, the presence of the key and value in the message, and the inner exception for the two timeout failures. One consequence deserves care in review: connection strings that already say RetrieveDeleted=yes or true will begin to include deleted records, which is what their authors presumably mean, but it does change query results.

@@ -1,9 +1,11 @@
 /*
  * Exposes typed properties over DbConnectionStringBuilder keys for the login, proxy, sandbox,
  * deleted-record and timeout settings, storing every value as a string. A missing key reads as an
- * empty string, and the boolean and integer properties convert the text on each read.
+ * empty string, and the boolean and integer properties convert the text on each read. Both on/off
+ * settings take the same words, and text that cannot be converted is reported with its key.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace Salesforce.Ado.Net.SalesforceRestV1
@@ -24,6 +26,17 @@
         private const string _RetrieveDeletedProp = "RetrieveDeleted";
         private const string _ConnectionTimeoutProp = "ConnectionTimeout";
 
+        /// <summary>
+        /// These words switch UseSandbox and RetrieveDeleted on or off, in addition to true and
+        /// false. Letter case does not matter.
+        /// </summary>
+        private static readonly Dictionary<string, bool> _SwitchWords = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "yes", true }, { "no", false },
+            { "on", true }, { "off", false },
+            { "1", true }, { "0", false }
+        };
+
         public SfConnectionStringBuilder()
         {
         }
@@ -70,33 +83,41 @@
         }
 
         /// <summary>
-        /// Any non-empty value other than true or false, in any letter case, makes
-        /// Convert.ToBoolean throw FormatException when the property is read.
+        /// Accepts true/false, yes/no, on/off and 1/0 in any letter case. Any other non-empty
+        /// value throws FormatException, with a message that names the key, when the property
+        /// is read.
         /// </summary>
         public bool UseSandbox
         {
             // A missing UseSandbox key reads as an empty string, which counts as false.
-            get { return !string.IsNullOrEmpty(GetString(_UseSandboxProp)) && Convert.ToBoolean(GetString(_UseSandboxProp)); }
+            get { return GetSwitch(_UseSandboxProp); }
             set { SetString(_UseSandboxProp, value); }
         }
 
         /// <summary>
-        /// Kept as free text. SfConnection compares it with YES itself.
+        /// Reads as YES, the spelling SfConnection compares with, for every word that UseSandbox
+        /// takes as true. Any other text is returned as it was written. The stored text is never
+        /// changed by reading it.
         /// </summary>
         public string RetrieveDeleted
         {
-            get { return GetString(_RetrieveDeletedProp); }
+            get
+            {
+                string text = GetString(_RetrieveDeletedProp);
+                bool isOn;
+                return TryParseSwitch(text, out isOn) && isOn ? "YES" : text;
+            }
             set { SetString(_RetrieveDeletedProp, value); }
         }
 
         /// <summary>
         /// A value such as 30 reads as 30. A non-numeric or out-of-range value throws
-        /// FormatException or OverflowException on read.
+        /// FormatException or OverflowException on read, with a message that names the key.
         /// </summary>
         public int ConnectionTimeout
         {
             // A missing ConnectionTimeout key reads as an empty string, which counts as 0.
-            get { return string.IsNullOrEmpty(GetString(_ConnectionTimeoutProp)) ? 0 : Convert.ToInt32(GetString(_ConnectionTimeoutProp)); }
+            get { return GetInteger(_ConnectionTimeoutProp); }
             set { SetString(_ConnectionTimeoutProp, value); }
         }
 
@@ -117,8 +138,58 @@
         }
 
         /// <summary>
-        /// Returns an empty string rather than null for an absent key. The UseSandbox and
-        /// ConnectionTimeout getters depend on this.
+        /// Returns false when the text is not a known on/off word. The caller decides what that
+        /// means for its setting.
+        /// </summary>
+        private static bool TryParseSwitch(string text, out bool isOn)
+        {
+            // bool.TryParse accepts the same text as Convert.ToBoolean.
+            return bool.TryParse(text, out isOn) || _SwitchWords.TryGetValue(text.Trim(), out isOn);
+        }
+
+        /// <summary>
+        /// Reads an on/off setting. Empty text counts as off, and unknown text throws.
+        /// </summary>
+        private bool GetSwitch(string propName)
+        {
+            string text = GetString(propName);
+            bool isOn = false;
+            if (!string.IsNullOrEmpty(text) && !TryParseSwitch(text, out isOn))
+            {
+                throw new FormatException(DescribeBadValue(propName, text, "true, false, yes, no, on, off, 1 or 0"));
+            }
+            return isOn;
+        }
+
+        /// <summary>
+        /// Reads a whole number. Empty text counts as 0. Conversion errors keep their type and
+        /// gain the key name.
+        /// </summary>
+        private int GetInteger(string propName)
+        {
+            string text = GetString(propName);
+            try
+            {
+                return string.IsNullOrEmpty(text) ? 0 : Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(propName, text, "a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(propName, text, "a whole number from " + int.MinValue + " to " + int.MaxValue), ex);
+            }
+        }
+
+        private static string DescribeBadValue(string propName, string text, string expected)
+        {
+            return string.Format("The value '{0}' for {1} is not valid. Expected {2}.", text, propName, expected);
+        }
+
+        /// <summary>
+        /// Returns an empty string rather than null for an absent key. GetSwitch, GetInteger and
+        /// the RetrieveDeleted getter depend on this.
         /// </summary>
         public String GetString(String propName)
         {
